Once the leaderboard list has loaded, it is never fetched again, so a player who posts a new score or level keeps seeing the old ranks and points. After the server accepts a posted score or level, the next time the list is loaded it should fetch fresh rows. Fresh rows must replace earlier ones and never mix with rows from a slower, older load.

GetLeaderboard does its work only when num_entry <= 0. Each returned entry raises that counter, and nothing puts it back after a successful load, as the method's own comment says. PostScores sends SUBMIT_SCORE and SUBMIT_LEVEL, and on success each callback only writes "Successful" to the log. So the one moment when this component knows its rows are out of date passes without any effect on the list. The player's own entry is probably fetched separately on each opening, which would make an old list next to it look even odder.

I want acceptance of a post to mark the list as outdated, and GetLeaderboard to treat that mark as a second reason to load. Setting num_entry to 0 in the callbacks is shorter, but it loses a case. If a list request is already under way when the post is accepted, its answer raises the counter again, possibly with old scores, and the list is stuck once more. A separate listOutdated flag, cleared only when a new request goes out, survives that answer. I also don't reload straight from the callbacks: there are two independent posts, so that would send two list requests for one finished game.

Repeated loads make overlap more likely. Rows are cleared when a request is sent, not when its answer arrives, so two requests in flight would each add their rows to the same list. That can already happen while num_entry is still 0, and here it could put an old score beside a new one. I number the list requests and let the callback return when its number is no longer the latest. A dropped answer does no harm, because a newer request has already been sent; if that one fails, num_entry stays at 0 and the next call tries again.

Take a list that loaded 20 entries, followed by a post whose score is accepted. Today the next GetLeaderboard call tests 20 <= 0, gets false and leaves the old rows. With the flag set, the condition holds, the rows are destroyed, num_entry returns to 0 and 20 rows are requested again. If both posts fail, the flag stays false and the 20 rows remain, as now. For overlap, say requests 1 and 2 are both pending: today both answers would add rows, while with the numbering answer 1 is ignored because loadNumber is 2, whichever order they arrive in.

One cost is that the old rows disappear before the new answer arrives, so a failed reload leaves the list empty until a later call succeeds. I accept that, since first loads already work this way. The mark belongs to the component instance, so it still has to be checked that scores are posted through the same Ranks that shows the list. The board builder only assigns public fields such as parent and bgs, which keep their names. Tests should pin down one reload after an accepted post, none after two rejected ones, a fresh load when acceptance comes during a pending request, and no duplicate rows when two answers arrive.

@@ -43,9 +43,19 @@
     Sprite ProfilePic;
     /// <summary>
     /// Counts the entries received from the last leaderboard response; while it is above zero,
-    /// GetLeaderboard skips reloading.
+    /// GetLeaderboard skips reloading unless listOutdated is set.
     /// </summary>
     int num_entry=0;
+    /// <summary>
+    /// Set when a posted score or level is accepted, so that the next GetLeaderboard call fetches
+    /// the list again; it is cleared when that request goes out.
+    /// </summary>
+    bool listOutdated = false;
+    /// <summary>
+    /// Number of the latest list request; answers to earlier requests are dropped, so overlapping
+    /// loads cannot mix their rows.
+    /// </summary>
+    int loadNumber = 0;
 
     /// <summary>
     /// Links the current Facebook token to GameSparks and resends on error while numReconect is
@@ -249,13 +259,15 @@
     }
     /// <summary>
     /// Sends SUBMIT_SCORE and SUBMIT_LEVEL as two independent requests; either can fail on its own,
-    /// and each outcome is only logged.
+    /// and each outcome is logged. Each success also marks the list as outdated, so the next
+    /// GetLeaderboard call shows the new values.
     /// </summary>
     public void PostScores(int score,int level)
     {
         new GameSparks.Api.Requests.LogEventRequest().SetEventKey("SUBMIT_SCORE").SetEventAttribute("SCORE", score).Send((response) => {
             if (!response.HasErrors)
             {
+                listOutdated = true;
                 Debug.Log("Successful");
             }
             else
@@ -266,6 +278,7 @@
         new GameSparks.Api.Requests.LogEventRequest().SetEventKey("SUBMIT_LEVEL").SetEventAttribute("LEVEL", level).Send((response) => {
             if (!response.HasErrors)
             {
+                listOutdated = true;
                 Debug.Log("Successful");
             }
             else
@@ -275,12 +288,12 @@
         });
     }
     /// <summary>
-    /// Reloads only while num_entry is 0 or less; this class never sets it back to 0 after a
-    /// successful load, so later calls leave the existing rows in place.
+    /// Reloads while num_entry is 0 or less, or once after PostScores has marked the list as
+    /// outdated; any other call after a successful load leaves the existing rows in place.
     /// </summary>
     public void GetLeaderboard()
     {
-        if (num_entry <= 0)
+        if (num_entry <= 0 || listOutdated)
         {
             for (int i = 0; i < entries.Count; i++)
             {
@@ -288,6 +301,10 @@
             }
             entries.Clear();
             num_entry = 0;
+            // Cleared at sending, not on the answer, so a post accepted while this request is
+            // under way still leads to another reload.
+            listOutdated = false;
+            int currentLoad = ++loadNumber;
             // Asks for 20 rows of LEADERBOARD; each returned entry raises num_entry and creates a
             // row, so an empty response leaves num_entry at 0 and allows another reload.
             new GameSparks.Api.Requests.LeaderboardDataRequest()
@@ -295,6 +312,8 @@
             .SetLeaderboardShortCode("LEADERBOARD")
             .Send((response) =>
             {
+                // A newer request has been sent since; its answer fills the list instead.
+                if (currentLoad != loadNumber) { return; }
                 if (!response.HasErrors)
                 {
                     Debug.Log("Found Leaderboard Data...");
